When a manual card settlement is refused, the response names only the first problem, and an amount error does not say which amount is wrong. Worse, a mistyped statement period is never refused. It is silently replaced by the dates of the ticked payments, and a period that ends before it starts is posted as it stands. Unreadable or inverted periods must be refused, also when a blank bound is filled from the payments. One response should name everything wrong that the request alone reveals. Amounts too precise for the currency may follow in a second response. Amount errors must name the fields.

`Create` takes a header that somebody copies from a statement: a statement date, an optional value date, an optional period and a handful of amounts. The present code treats these fields unevenly. A bad `StatementDate` or a bad non-blank `ValueDate` ends the request with a message. A bad `PeriodFrom` or `PeriodTo` does not, because the arguments to `InsertHeaderAsync` use the result of `TryDate` only to choose between the typed date and `selected.Min` or `selected.Max`.

The cause is that this conditional cannot tell a blank bound from an unreadable one. For a blank bound the fallback is a sensible default. For a mistyped bound it discards what the user entered and stores something else without a word. Take ticked payments dated 2024-05-03 to 2024-05-09 and a `PeriodFrom` of "2024-05-32". Today the header gets 2024-05-03 as its start, and nothing in the code tells the user. With the new code the request is refused with "periodFrom must be a yyyy-MM-dd date."

The second gap is the order of the bounds. Nothing in this method compares them before the insert. A `PeriodFrom` of 2024-05-31 with a `PeriodTo` of 2024-05-01 goes to `InsertHeaderAsync` exactly like that. The database might have a check constraint for it, but the only `PostgresException` caught here is the unique violation on the settled payment, so a constraint would probably surface as a server error. A plain validation message is better in either case.

The third weakness is that each check returns on its own. With a `StatementDate` of "2024-13-01", a `ValueDate` of "2024-05-40" and a `Fee` of -3, the user first reads about the statement date, corrects it, posts again, reads about the value date, and only on the third attempt learns about the fee. Once the period is checked too, that chain becomes longer, so I want to solve both together. Adding two more early returns would fix the period and make the round trips worse.

So I collect messages in a `problems` list and return once. For the example above the response becomes "statementDate must be a yyyy-MM-dd date. valueDate must be a yyyy-MM-dd date. Fee, VAT, chargeback and other deductions are entered as positive amounts: check fee." Every message is a full sentence, so joining them with a space reads naturally and still fits the single string that `ApiErrors.Validation` takes here. A structured list of errors per field would be richer, but it would change the response format that clients read, and that is more than this need justifies.

Not everything can go into that one response. The number of allowed decimals comes from `c.Decimals`, which exists only after `ResolveAsync` has run on an open connection. I could postpone every check until then, but an empty selection is deliberately refused before a connection is opened, and I want to keep that property. The result is two stages: everything that the request alone reveals, and then precision. The sign check needs no currency, so it belongs in the first stage.

Moving the sign check has a visible consequence. Today a request with a payment mode that cannot be resolved and a negative fee gets the error from `ResolveAsync`. Afterwards it gets the sign message first. Likewise, a fee of -1.234 in a currency with two decimals gets the decimals message today and will get the sign message. Both requests are refused before and after, so only the order in which the user learns of the faults changes.

The amount messages also need to say which amount is meant. The present decimals check runs `Any` over seven values and then reports "Amounts can have at most 2 decimals in EUR.", which leaves the user to look through the whole form. I pair each value with its field name, so a fee of 1.234 and a net of 98.766 give "Amounts can have at most 2 decimals in EUR: check fee, net." The four deductions are listed once and used by both the sign check and the precision check, which adds the net, the statement gross and the statement refund. A missing gross or refund is still checked as 0, as it is now.

For the dates I add one small helper, `OptionalHeaderDate`. It returns null for a blank value, the parsed date for a readable one, and null plus a message for anything else. `ValueDate` and both period bounds go through it, so these three optional dates follow one rule, and the existing `valueDate` text comes out unchanged. Comparing the two nullable bounds with `>` is false when either is null. That means an unreadable bound produces only its own message, with no misleading remark about the order.

One period case cannot be judged from the request: one bound is typed and the other is blank. Suppose the earliest ticked payment is dated 2024-05-06, `PeriodFrom` is blank and `PeriodTo` is 2024-05-02. Today the header is inserted with a period from 2024-05-06 to 2024-05-02. I therefore resolve both bounds right after the selection has been confirmed, and refuse an inverted result there. The message names the payment date that conflicts, "periodTo lies before the first ticked payment, 2024-05-06.", because the user never typed that date and would otherwise not know what clashed. The mirrored case names the last ticked payment.

I considered going further and requiring every ticked payment to fall inside the typed period. I leave that out. A payment booked a day outside the printed period may well be legitimate, and a user who types both bounds in order has made a clear statement. Refusing only what is unreadable or contradictory keeps today's valid requests working, including those with both bounds blank, which still take the earliest and latest payment dates.

One compiler detail needs care. If the check for an empty selection only adds a message, nullable analysis no longer knows that `req.PaymentIds` is set when `Distinct()` is called on it later. Testing for null again in the condition that returns the collected messages restores that knowledge without a null-forgiving operator. At run time the extra test changes nothing, since a null list has already added its message.

Resolving the period before the transaction also tidies the insert. The two conditionals among the arguments become plain variables, and the comment saying that an unparsable bound falls back has to go, because it would be false. The opening comment of the file should mention the collected checks too. As for other code, the day-end and shift code call different members of `CardSettlementsApi`, so they are unaffected. Whether any client compares the amount messages literally still has to be checked, since those now end with field names.

Tests should pin down the combined response for several faults, the unchanged text for a single date fault, and the empty selection reported together with a bad date. For the period they should cover an unreadable bound, an inverted pair, each half-typed case that contradicts the payments, equal bounds being accepted, and two blank bounds giving the payment dates. For amounts, one case with two imprecise values should check that exactly those two names appear, and one with a negative VAT should name `feeVat` alone.

@@ -1,6 +1,8 @@
 /*
  * Posts a manual card settlement. The request is validated and the ticked payments are re-read on
- * the server, so the client's list is never trusted as is. The header must reconcile before
+ * the server, so the client's list is never trusted as is. Problems in the typed header are
+ * collected: one response names all that the request alone reveals, a later one all amounts that
+ * are too precise for the currency. The header must reconcile before
  * anything is written. Then the number, header, one line per payment and recomputed totals go into
  * one transaction. A duplicate-key error on a settled payment becomes a conflict response. The
  * audit entry and the reloaded detail follow only after the commit.
@@ -34,19 +36,38 @@
         if (SystemJournal.BranchEdgeGuard(cfg) is { } bg) return bg;
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
+
+        // Problems are collected rather than returned one by one, so the user can correct the
+        // whole header before posting again.
+        var problems = new List<string>();
         if (!TryDate(req.StatementDate, out var statementDate))
-            return ApiErrors.Validation("statementDate must be a yyyy-MM-dd date.");
-        // Value date is optional: blank stays null, but a non-blank value that fails to parse is
-        // rejected rather than ignored.
-        DateOnly? valueDate = null;
-        if (!string.IsNullOrWhiteSpace(req.ValueDate))
-        {
-            if (!TryDate(req.ValueDate, out var v)) return ApiErrors.Validation("valueDate must be a yyyy-MM-dd date.");
-            valueDate = v;
-        }
-        // An empty selection is refused before a database connection is opened.
+            problems.Add("statementDate must be a yyyy-MM-dd date.");
+        // Value date and period bounds are optional: blank stays null, but a non-blank value that
+        // fails to parse is rejected rather than ignored.
+        var valueDate = OptionalHeaderDate(req.ValueDate, "valueDate", problems);
+        var typedFrom = OptionalHeaderDate(req.PeriodFrom, "periodFrom", problems);
+        var typedTo = OptionalHeaderDate(req.PeriodTo, "periodTo", problems);
+        // The comparison is false while either bound is null.
+        if (typedFrom > typedTo)
+            problems.Add("periodFrom must not be after periodTo.");
+
+        var deductions = new (string Name, decimal Value)[]
+        {
+            ("fee", req.Fee),
+            ("feeVat", req.FeeVat),
+            ("chargeback", req.Chargeback),
+            ("otherDeduction", req.OtherDeduction),
+        };
+        var negative = AmountNames(deductions, x => x < 0);
+        if (negative.Length > 0)
+            problems.Add($"Fee, VAT, chargeback and other deductions are entered as positive amounts: check {negative}.");
+
         if (req.PaymentIds is null || req.PaymentIds.Count == 0)
-            return ApiErrors.Validation("Tick at least one card payment to settle.");
+            problems.Add("Tick at least one card payment to settle.");
+        // All of this is refused before a database connection is opened. A null list has already
+        // added its message; testing it again tells the compiler that it is set from here on.
+        if (problems.Count > 0 || req.PaymentIds is null)
+            return ApiErrors.Validation(string.Join(" ", problems));
 
         await using var conn = await db.OpenConnectionAsync(ct);
         // Resolution yields either the payment-mode context (currency, decimals, settings, fee
@@ -54,12 +75,17 @@
         var (c, early) = await ResolveAsync(conn, companyId, req.PaymentModeId, ct);
         if (early is { } e) return e;
 
+        // Precision depends on the currency, so it has to wait for the resolved payment mode.
         // Missing statement gross or refund is checked as 0, which fits any decimal count.
-        if (new[] { req.Fee, req.FeeVat, req.Chargeback, req.OtherDeduction, req.Net, req.StatementGross ?? 0, req.StatementRefund ?? 0 }
-            .Any(x => !FitsDecimals(x, c.Decimals)))
-            return ApiErrors.Validation($"Amounts can have at most {c.Decimals} decimals in {c.Currency}.");
-        if (req.Fee < 0 || req.FeeVat < 0 || req.Chargeback < 0 || req.OtherDeduction < 0)
-            return ApiErrors.Validation("Fee, VAT, chargeback and other deductions are entered as positive amounts.");
+        var amounts = deductions.Concat(new (string Name, decimal Value)[]
+        {
+            ("net", req.Net),
+            ("statementGross", req.StatementGross ?? 0),
+            ("statementRefund", req.StatementRefund ?? 0),
+        });
+        var imprecise = AmountNames(amounts, x => !FitsDecimals(x, c.Decimals));
+        if (imprecise.Length > 0)
+            return ApiErrors.Validation($"Amounts can have at most {c.Decimals} decimals in {c.Currency}: check {imprecise}.");
 
         // ---- resolve the selection server-side: only truly-free payments qualify
         var ids = req.PaymentIds.Distinct().ToArray();
@@ -71,6 +97,16 @@
             return ApiErrors.Conflict("PAYMENT_NOT_AVAILABLE",
                 "One or more of the ticked card payments is no longer available (already in a settlement, cancelled, before the cut-over, or in another currency). Refresh the list.");
 
+        // A blank period bound takes the earliest or latest selected payment date. Two typed bounds
+        // are known to be in order, so an inverted period here means that the one typed bound
+        // contradicts the payments.
+        var periodFrom = typedFrom ?? selected.Min(p => p.Date);
+        var periodTo = typedTo ?? selected.Max(p => p.Date);
+        if (periodFrom > periodTo)
+            return ApiErrors.Validation(typedFrom is null
+                ? $"periodTo lies before the first ticked payment, {periodFrom:O}."
+                : $"periodFrom lies after the last ticked payment, {periodTo:O}.");
+
         // Sales sum positive bookings and refunds hold the magnitude of negative ones. For
         // example, bookings 100, 50 and -30 give sales 150 and refund 30.
         var sales = selected.Where(p => p.Booked > 0).Sum(p => p.Booked);
@@ -105,15 +141,13 @@
             var branch = selected.Select(p => p.BranchId).Distinct().Count() == 1
                 ? selected[0].BranchId
                 : null;
-            // A missing or unparsable period bound falls back to the earliest or latest selected
-            // payment date.
+            // The period bounds are already resolved and in order at this point.
             settlementId = await InsertHeaderAsync(conn, tx, companyId, userId,
                 c, source: "MANUAL", importHash: null, no: number,
                 statementDate: statementDate, valueDate: valueDate,
                 statementRef: Blank(req.StatementRef), invoiceNo: Blank(req.AcquirerInvoiceNo),
                 notes: Blank(req.Notes),
-                periodFrom: TryDate(req.PeriodFrom, out var pfV) ? pfV : selected.Min(p => p.Date),
-                periodTo: TryDate(req.PeriodTo, out var ptV) ? ptV : selected.Max(p => p.Date),
+                periodFrom: periodFrom, periodTo: periodTo,
                 gross: grossWhole, refund: refundWhole, fee: req.Fee, feeVat: req.FeeVat,
                 chargeback: req.Chargeback, other: req.OtherDeduction, net: req.Net,
                 differenceReason: Blank(req.DifferenceReason), varianceReason: Blank(req.VarianceReason),
@@ -154,4 +188,25 @@
         // The response is reloaded from the database rather than built from the request.
         return Json(await LoadDetailJsonAsync(conn, companyId, settlementId, ct, null));
     }
+
+    // ---- typed header checks ------------------------------------------------
+
+    /// <summary>
+    /// Reads an optional header date. Blank gives null; an unreadable value also gives null,
+    /// but adds a message that names the field.
+    /// </summary>
+    private static DateOnly? OptionalHeaderDate(string? raw, string field, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        if (TryDate(raw, out var parsed)) return parsed;
+        problems.Add($"{field} must be a yyyy-MM-dd date.");
+        return null;
+    }
+
+    /// <summary>Names the amounts that fail a check, comma-separated; empty when none does.</summary>
+    private static string AmountNames(
+        IEnumerable<(string Name, decimal Value)> amounts, Func<decimal, bool> isWrong)
+    {
+        return string.Join(", ", amounts.Where(a => isWrong(a.Value)).Select(a => a.Name));
+    }
 }
